The audit bundle carries comments and their resolution details, but never says how many are still open, so each reader has to work it out. The bundle should report, per comment and in total, what remains open, without showing zero when comments were not included.

Today a comment row gives ResolvedBy and a nullable ResolvedOn and leaves the conclusion to whoever reads it. The summary has a Comments list and a CommentsAvailable flag, but no figure for outstanding comments. Anyone who wants that figure has to pick a rule for "resolved", count the rows, and also remember the flag. Counting an empty list while CommentsAvailable is false gives 0, which reads as "nothing outstanding" when the truth is that nobody looked. In an audit export that is the wrong thing to suggest.

I put the rule on the row as IsResolved, derived from ResolvedOn, and let the summary count the rows for which it is false. I prefer ResolvedOn to ResolvedBy because a nullable date has one clear empty state, whereas a string can be null or blank. Both members are computed instead of settable, so whatever fills the bundle needs no change and the count cannot drift from the rows. The known caller assigns things like Items, Approvals and ManifestAsApproved on the summary, and those assignments are unaffected. The predicate form of Count needs System.Linq, hence the import.

The count is a nullable int, so "unknown" stays distinct from zero. Take three rows with CommentsAvailable true, one of them with ResolvedOn set to 1 March 2024: today the reader gets the rows and the flag and must derive the 2, while OpenCommentCount gives 2 directly. With CommentsAvailable false and an empty list, a naive count gives 0, while the new member gives null. Comments has a public setter, so I also return null if the list itself is null; a getter that throws while the bundle is being serialized would be an unpleasant surprise. A row with ResolvedBy filled but no ResolvedOn counts as open, which seems the safer reading for an audit.

Serialized output probably gains two extra values, one on the summary and one on each comment row. That is additive, but a consumer that rejects unknown members still has to be checked. Tests should pin down the mixed case, the available but empty list giving 0, the unavailable case giving null even if rows are present, and the row with a name but no date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Core.Dto;
 
 namespace Dalnetix.ActivityCR.Service.Contract.Dto
@@ -49,6 +50,20 @@
         /// list.
         /// </summary>
         public bool CommentsAvailable { get; set; }
+
+        /// <summary>
+        /// Number of comments not yet resolved. Null when CommentsAvailable is false, because the
+        /// number is then unknown rather than zero.
+        /// </summary>
+        public int? OpenCommentCount
+        {
+            get
+            {
+                return CommentsAvailable && Comments != null
+                    ? Comments.Count(c => !c.IsResolved)
+                    : (int?)null;
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +220,11 @@
         public string ResolvedBy { get; set; }
 
         public DateTime? ResolvedOn { get; set; }
+
+        /// <summary>
+        /// True once ResolvedOn is set. ResolvedBy alone does not make a comment resolved.
+        /// </summary>
+        public bool IsResolved { get { return ResolvedOn.HasValue; } }
     }
 
     /// <summary>
